The header and footer of a portal button always open and close in perfect lockstep: both get the same height and alpha on every frame, and the only animation setting is the duration. Designers should be able to let the footer follow the header by a set number of seconds on unfolding, with the order mirrored on folding, so the footer closes first. Reversing the hover mid-way must stay smooth for each part, and neither part should wait for one that has nothing left to do. Buttons that leave the setting alone must animate exactly as today.

The hover animation runs as one coroutine. It reads the header's scale and alpha as the starting point, picks 0 or 1 as the target, and on each frame computes a single progress value that drives everything. The footer receives the very same scale vector and the very same alpha as the header. Nothing in that loop could make the two parts differ, so the lockstep is built into the state the coroutine keeps rather than being a matter of tuning.

The setting I want is a delay in seconds next to animationTime, called footerDelay, with a default of 0. Seconds fit better than a fraction of the duration, because animationTime is already expressed that way and the two can be read side by side in the inspector. The default matters, since existing buttons have no stored value for the new field and should simply get 0, which has to mean the animation they have now.

Another way would be two independent coroutines, one per part, with the second one started late. The hover handlers call StopAllCoroutines and then start one routine, so that would still stop cleanly, but the rule about who waits for whom would be spread over two routines that each need to know the state of the other. One loop with a start time per part keeps that rule in one place, and it lets the handlers keep calling PartsAnimation with the same boolean.

The first thing that has to change is where each part starts from. Today only the header's values are read, which is fine as long as both parts are always equal. With a delay they are not: half a second into an unfold with animationTime 1 and a delay of 0.2, the header is at 0.5 and the footer at 0.3. If the pointer leaves then and the footer resumes from the header's numbers, it jumps from 0.3 to 0.5 before closing. So each part needs its own starting height and its own starting alpha.

For the order, the footer trails on unfolding and leads on folding. That makes closing look like opening played backwards, instead of the header disappearing while the footer hangs on underneath. In the loop this is only a choice of which part gets a start time of 0 and which gets the delay. With animationTime 1 and a delay of 0.2, half a second into a fold from fully open, the footer is at 0.5 and the header at 0.7. Under the present code both are at 0.5 at that moment.

A short hover needs special care. Suppose the pointer enters and leaves after 0.1 seconds with the same settings. The header has reached 0.1 and the footer has not moved from 0. On folding the footer leads, but it is already closed, so a plain delay would freeze the header for 0.2 seconds with nothing else happening on screen. That would feel like a stuck button. When the leading part is already at the target, I therefore drop the delay for that run and the other part starts at once. The same rule covers the mirror case, where the footer has begun to close, the header is still fully open and the pointer comes back. I compare with Mathf.Approximately, because an interpolation that ends at 1 can be off by a rounding error.

The progress of a part becomes its elapsed time minus its start time, divided by animationTime and clamped to the range from 0 to 1. Before its start the value is negative and clamps to 0, so the interpolation returns the starting value and the part holds still. The loop has to run for animationTime plus the delay, otherwise the trailing part would be cut off short of its target.

The ending deserves attention. The present clamp guarantees that the last frame lands exactly on the target. Subtracting a start time and then dividing can round to just under 1, so I return 1 outright once the elapsed time reaches the start plus animationTime. That is the same sum the loop condition uses for the trailing part, so whenever the loop ends, both parts have been given full progress. The early return also avoids dividing zero by zero when animationTime is 0 and a delay is set.

With the delay at 0, both start times are 0, the loop condition reduces to the present one, and both parts get the same progress. An unfold from closed gives 0.5 for both at half a second, just as now. If animationTime is 0 as well, the loop body still never runs, which is also what happens today. A negative delay has no sensible meaning here, so I treat it as 0.

The callers I know of hook the click and hover events on the inner button and call Init with an audio provider and a score manager. None of that is touched. The one new public member is the field itself.

A test should pin down the default first: with no delay, header and footer stay equal on every frame. With a delay of 0.2 it should check that the footer holds still during the wait, that both parts finish exactly on the target, and that folding reverses the order. The two reversal cases are worth their own checks: no jump in the footer when a run is interrupted, and no wait when the leading part is already where it should be. The comments that describe one shared interpolation over animationTime also need rewording, since the full run can now last longer than that.

@@ -3,6 +3,7 @@
  * on pointer over, and fold away on pointer out. Awake collapses both to zero height and alpha.
  * Init shows this metagame's score from MetagameScoreManager and subscribes to the hover events.
  * Each hover event stops the running animation and starts a new one from the current state.
+ * With a footerDelay the footer trails the header on unfolding and leads it on folding.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 
 		[Header("Animation")]
 		public float animationTime = 1; // Time of defolding and folding
+		/// <summary>
+		/// Seconds the footer starts after the header on unfolding. On folding the order is
+		/// mirrored: the footer starts first and the header follows. 0 or less moves both together.
+		/// </summary>
+		[Tooltip("Seconds between header and footer. The footer opens last and closes first.")]
+		public float footerDelay = 0;
 
 		private bool scoreEnabled = true;
 		/// <summary>
@@ -71,7 +78,8 @@
 
 		void OnButtonOut(SimpleButton btn) {
 			// Restarting from the current values lets a fold that reverses mid-way continue
-			// smoothly.
+			// smoothly. Header and footer each resume from their own values, as footerDelay can
+			// leave them apart.
 			StopAllCoroutines();
 			StartCoroutine(PartsAnimation(true));
 		}
@@ -82,30 +90,54 @@
 		}
 
 		/// <summary>
-		/// Lerps from the current scale and alpha to the target over the full animationTime,
-		/// whatever the distance. With animationTime 1, folding from alpha 0.6 still takes 1s. The
-		/// clamp makes the last frame land on the target exactly.
+		/// Lerps each part from its current scale and alpha to the target over the full
+		/// animationTime, whatever the distance. With animationTime 1, folding from alpha 0.6 still
+		/// takes 1s. The trailing part starts footerDelay later, so the whole run then takes
+		/// animationTime plus that delay.
 		/// </summary>
 		IEnumerator PartsAnimation(bool fadeOut = false) {
   			var elapsed = 0f;
 			var scale = headerTransform.localScale;
-            var fromY = scale.y;
-            var fromA = headerGroup.alpha;
+            var headerFromY = scale.y;
+            var headerFromA = headerGroup.alpha;
+            var footerFromY = footerTransform.localScale.y;
+            var footerFromA = footerGroup.alpha;
 			var to = fadeOut ? 0f : 1f;
 
-			while(elapsed < animationTime) {
+			// A leading part that is already at the target has nothing left to show, so the other
+			// one starts at once instead of waiting for it.
+			var leaderFromY = fadeOut ? footerFromY : headerFromY;
+			var delay = Mathf.Approximately(leaderFromY, to) ? 0f : Mathf.Max(0f, footerDelay);
+			var headerStart = fadeOut ? delay : 0f;
+			var footerStart = fadeOut ? 0f : delay;
+
+			while(elapsed < animationTime + delay) {
 				elapsed += Time.deltaTime;
-				var t = Mathf.Clamp01(elapsed / animationTime);
+				var headerT = PartProgress(elapsed, headerStart);
+				var footerT = PartProgress(elapsed, footerStart);
 
-                scale.y = Mathf.Lerp(fromY, to, t);
+                scale.y = Mathf.Lerp(headerFromY, to, headerT);
                 headerTransform.localScale = scale;
+                scale.y = Mathf.Lerp(footerFromY, to, footerT);
                 footerTransform.localScale = scale;
 
-				var a = Mathf.Lerp(fromA, to, t);
-                footerGroup.alpha = headerGroup.alpha = a;
+                headerGroup.alpha = Mathf.Lerp(headerFromA, to, headerT);
+                footerGroup.alpha = Mathf.Lerp(footerFromA, to, footerT);
 			   
 				yield return waitEndFrame;
 			}
 		}
+
+		/// <summary>
+		/// Progress from 0 to 1 of a part that starts moving at the given time. It stays 0 until
+		/// then, and is exactly 1 from animationTime after it, so the last frame lands on the
+		/// target.
+		/// </summary>
+		float PartProgress(float elapsed, float start) {
+			if(elapsed >= start + animationTime) {
+				return 1f;
+			}
+			return Mathf.Clamp01((elapsed - start) / animationTime);
+		}
 	}
 }
